When a user edits a water level in the menu, the new elevation is stored in the loaded water line before the change is registered as an action. If registration fails, the water line keeps a value that was never registered, and later work starts from a wrong number. When the water line has no part for the edited box, the edit vanishes without a sign. A failed edit should leave the previous elevation in place and still surface the original error, and both cases should leave a diagnostic message saying which part and value were involved. Successful edits must behave as today.

The four water-line methods, ModifyWaterLinePartLeft, ModifyWaterLinePartCenterLeft, ModifyWaterLinePartCenterRight and ModifyWaterLinePartRight, all do the same work. They ignore the call when there is no WaterLineTO, when the value is null or when it has no number. Otherwise they walk WaterLinePartTOs, take the first part of a suitable type, assign Elevation, and then hand a ModifyWaterLinePartTOAction to CommandManager.RegisterActionRequest.

The weakness is in the order of those last two steps. Elevation is overwritten first, and nothing remembers what it was. If building the action or registering it throws, the exception leaves the method while the part already holds the new number. The transfer object then claims an elevation for which no action was registered, so undo probably has nothing to revert and the model behind it probably still has the old value.

Take a LEFT part at -2.0 and an edit to -3.5 where RegisterActionRequest throws. Under the present lines the exception propagates and the part stays at -3.5. Under the new lines the same exception propagates, but the part is back at -2.0, and an error message names LEFT, the value -3.5 and the exception. The caller sees the same failure; what differs is the state left behind.

The second gap is quieter. When the loop ends without a match, the method simply returns. Suppose the water line holds only a LEFT and a RIGHT part and the centre-left elevation is edited to -1.5. Today nothing is changed, nothing is registered and nothing is said. With the new code the outcome for the data is identical, but a warning states that -1.5 was not applied because there is no MIDDLE_LEFT or MIDDLE part. That turns a puzzling dead box into something a developer can diagnose.

I want the recovery to exist once. Putting a try and a catch into four near-identical loops would give me four chances to restore the wrong thing, and the next person to touch one would have to remember the other three. So the public methods keep their names and signatures and only state which part types they accept, while a private method, ApplyWaterLineElevation, does the checking, the search, the assignment and the recovery. The bound properties call these four methods as plain statements with the new value, and that continues to compile and work.

The matching rule deserves care, because the centre methods accept two types. Today the first part in list order that is either MIDDLE_LEFT or MIDDLE wins for centre-left, and either MIDDLE_RIGHT or MIDDLE for centre-right. It would be easy to search for the first type and then fall back to the second, but that picks a different part when a MIDDLE comes earlier in the list. I therefore keep a single pass over the parts and test each one for membership in the accepted set, so the order of the parts still decides and the order of the accepted types does not.

Could I instead register first and assign afterwards? That would avoid the need to restore anything, but the action receives the part itself with null as its second argument, so it most likely reads the new elevation from the part. Registering before assigning would then record the old number. Assigning first and restoring on failure keeps the sequence the action sees today.

On failure I rethrow with a bare throw and do not wrap the exception. Wrapping would produce a nicer text but would change the exception type for whoever catches it above, and I do not want to alter that. Swallowing it would be worse: the caller would believe that the level had been accepted. Since these calls come from property setters, and data binding can absorb an exception raised in a setter, the diagnostic message is also the safer place to keep the cause.

For the messages I use Trace from System.Diagnostics, which needs one import. A message box would be more visible, but it would interrupt typing from inside a setter, and the texts in this program appear to come from localised resources to which I would have to add entries elsewhere. A trace message is aimed at the maintainer, does not alter the interaction, and can be read by whichever listener is configured. The failure message is written before the elevation is restored, so that even if the assignment itself is what throws, and throws again on the way back, the first cause has been recorded.

I considered pushing the old value back into the text boxes as well. I leave that out: the setter calls these methods, so refreshing a box from inside them might come straight back in with the old value and, in the case without a matching part, go round again. Putting the transfer object right is the part this code can guarantee; whether the box then redraws depends on the property notification, which still has to be checked.

The early exit stays silent on purpose. A missing water line, a null value or a value without a number are all ignored today, and the existing comment describes that as intended. They are ordinary states while a box is empty or being cleared, so a warning for each of them would only bury the useful ones. The warning starts where a real number has been entered and the water line is loaded, yet no part can take it.

There is one limit to the recovery. It keeps a reference to the previous elevation, not a copy. If some caller altered the same PhysicalLength object in place and passed it back, old and new would be one object and restoring would change nothing. The assignment of newValue suggests that edits arrive as separate objects, so this is probably not a concern, but it is worth confirming. Likewise, if an action has already changed the model partially before throwing, this code cannot undo that; it only ensures that the part no longer carries the rejected value.

A test should pin down four things. With a registration that throws, the part's elevation equals its earlier value and the very same exception reaches the caller. With a successful registration, the part holds the new value and exactly one action is registered. With a lone MIDDLE part, both centre methods still edit it, and with a MIDDLE placed before a MIDDLE_RIGHT, centre-right still picks the MIDDLE. With no matching part, no elevation changes, no action is registered, and one warning naming the accepted types is written.

The remaining touch is documentation. The summary at the top of the file says that the Modify methods write the elevation and register an action, which stays true but omits the new promise, so I extend it with what happens when registration fails. The comments about the shared MIDDLE part remain beside the centre methods, where the choice of types is made, and the comment about ignored values moves along with the check it explains.

@@ -6,7 +6,8 @@
  * SetCurrentDesignSection, which rebuilds the problem types, wall toggles, excavation type and the
  * top-line and water-line transfer objects. The Enable methods turn result groups on or off from
  * what the analysis and verification services report. The water-line Modify methods write an
- * edited elevation into the matching part and register an action with CommandManager.
+ * edited elevation into the matching part and register an action with CommandManager; when the
+ * registration fails, the part gets its previous elevation back.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -22,6 +23,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using ParatiePlusModelAnalyzer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Environment = ParatiePlusModel.Model.Environment;
 
@@ -598,87 +600,73 @@
 
         public void ModifyWaterLinePartLeft(PhysicalLength newValue)
         {
+            ApplyWaterLineElevation(newValue, WaterLinePartTypeEnum.LEFT);
+        }
+
+        public void ModifyWaterLinePartCenterLeft(PhysicalLength newValue)
+        {
+            // A MIDDLE part also matches here, so with a single middle part the centre-left and
+            // centre-right boxes both edit that same part.
+            ApplyWaterLineElevation(newValue, WaterLinePartTypeEnum.MIDDLE_LEFT, WaterLinePartTypeEnum.MIDDLE);
+        }
+        public void ModifyWaterLinePartCenterRight(PhysicalLength newValue)
+        {
+            // As with centre-left, a MIDDLE part is the target when no MIDDLE_RIGHT part comes
+            // first in the list.
+            ApplyWaterLineElevation(newValue, WaterLinePartTypeEnum.MIDDLE_RIGHT, WaterLinePartTypeEnum.MIDDLE);
+        }
+
+        public void ModifyWaterLinePartRight(PhysicalLength newValue)
+        {
+            ApplyWaterLineElevation(newValue, WaterLinePartTypeEnum.RIGHT);
+        }
+
+        /// <summary>
+        /// Writes the elevation into the first part, in list order, whose type is one of partTypes,
+        /// and registers a ModifyWaterLinePartTOAction for it. The other parts keep their
+        /// elevations. When the registration fails, the part gets its previous elevation back and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void ApplyWaterLineElevation(PhysicalLength newValue, params WaterLinePartTypeEnum[] partTypes)
+        {
             // Edits are ignored when no water line is loaded, when the value is null, or when it
             // has no numeric value.
-            if (WaterLineTO != null && newValue != null)
-            {
-                if (newValue.Value.HasValue)
-                {
-                    foreach (WaterLinePartTO waterLineTO in WaterLineTO.WaterLinePartTOs)
-                    {
-                        // Only the first LEFT part is updated and registered as a
-                        // ModifyWaterLinePartTOAction, and the method then returns. When no part
-                        // matches, nothing is registered.
-                        if (waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.LEFT)
-                        {
-                            waterLineTO.Elevation = newValue;
-                            CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(waterLineTO, null));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void ModifyWaterLinePartCenterLeft(PhysicalLength newValue)
-        {
-            if (WaterLineTO != null && newValue != null)
-            {
-                if (newValue.Value.HasValue)
-                {
-                    foreach (WaterLinePartTO waterLineTO in WaterLineTO.WaterLinePartTOs)
-                    {
-                        // A MIDDLE part also matches here, so with a single middle part the
-                        // centre-left and centre-right boxes both edit that same part.
-                        if (waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_LEFT || waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
-                        {
-                            waterLineTO.Elevation = newValue;
-                            CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(waterLineTO, null));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        public void ModifyWaterLinePartCenterRight(PhysicalLength newValue)
-        {
-            if (WaterLineTO != null && newValue != null)
-            {
-                if (newValue.Value.HasValue)
-                {
-                    foreach (WaterLinePartTO waterLineTO in WaterLineTO.WaterLinePartTOs)
-                    {
-                        // As with centre-left, a lone MIDDLE part is the target when no
-                        // MIDDLE_RIGHT part comes first in the list.
-                        if (waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE_RIGHT || waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.MIDDLE)
-                        {
-                            waterLineTO.Elevation = newValue;
-                            CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(waterLineTO, null));
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-
-        public void ModifyWaterLinePartRight(PhysicalLength newValue)
-        {
-            if (WaterLineTO != null && newValue != null)
-            {
-                if (newValue.Value.HasValue)
-                {
-                    foreach (WaterLinePartTO waterLineTO in WaterLineTO.WaterLinePartTOs)
-                    {
-                        // Only the first RIGHT part changes; the other parts keep their
-                        // elevations.
-                        if (waterLineTO.WaterLinePartType == WaterLinePartTypeEnum.RIGHT)
-                        {
-                            waterLineTO.Elevation = newValue;
-                            CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(waterLineTO, null));
-                            return;
-                        }
-                    }
-                }
+            if (WaterLineTO == null || newValue == null || !newValue.Value.HasValue)
+            {
+                return;
+            }
+
+            WaterLinePartTO editedPart = null;
+            foreach (WaterLinePartTO waterLinePartTO in WaterLineTO.WaterLinePartTOs)
+            {
+                if (System.Array.IndexOf(partTypes, waterLinePartTO.WaterLinePartType) >= 0)
+                {
+                    editedPart = waterLinePartTO;
+                    break;
+                }
+            }
+
+            // Without a matching part nothing is registered, but the lost edit is reported.
+            if (editedPart == null)
+            {
+                Trace.TraceWarning("Water line elevation {0} was not applied: the current water line has no {1} part.",
+                    newValue.Value, string.Join(" or ", partTypes));
+                return;
+            }
+
+            var previousElevation = editedPart.Elevation;
+            try
+            {
+                editedPart.Elevation = newValue;
+                CommandManager.RegisterActionRequest(new ModifyWaterLinePartTOAction(editedPart, null));
+            }
+            catch (System.Exception ex)
+            {
+                // The cause is written first, so it is kept even if restoring fails as well.
+                Trace.TraceError("Water line elevation {0} could not be applied to the {1} part: {2}",
+                    newValue.Value, editedPart.WaterLinePartType, ex);
+                editedPart.Elevation = previousElevation;
+                throw;
             }
         }
         #endregion Water Lines
